The deployment wizard makes several decisions without leaving any record. A software type with no layout leaves the options as they were. Software missing from the portal list, or without a resolvable target collection, is never checked for existing deployments. Members of a limiting collection with no portal match simply disappear. When the wizard shows odd options or fails to warn, support cannot tell which of these happened. Please make these decisions diagnosable through ASP.NET request tracing, with suspicious ones marked as warnings. What users see and what the wizard does must stay the same.

The need comes from branches that simply end. When `EvaluateDeploymentType` meets a type code without a case, its switch falls through and nothing happens. When the software list is empty, the method returns the same way. On screen both look like a layout left over from an earlier selection, and nothing says whether the method ran, which code it saw, or whether it had any software to look at.

`CheckforExistingDeployments` has the same trait in two places. An item for which `sItem` is null is passed over, and so is an item whose `siteID` is empty. In both cases no existence check is made, so the user sees exactly what they see when the check ran and found nothing. Those are three different situations with one appearance, and the difference matters to whoever has to explain a missing warning.

Even when the check does find something, the outcome is vague. The notification speaks of "this software" and "the target collection" without naming either, and the loop then stops. For the user that wording is fine. For someone diagnosing a selection of several items, the software ID, the package ID and the collection ID are the facts that count, along with the knowledge that later items were not examined.

In `CheckForLimitingCollection` the quiet part is the matching. A row whose resource finds no counterpart in the portal adds nothing to `limitingCollectionResources`, and no count of such rows is kept. If the portal list lags behind the collection, the resource choice shrinks and the cause is hidden. It is also useful to know which limiting collection was found at all, since that ID steers everything that follows.

I want the messages to go to the ASP.NET trace of the request. They describe decisions made while serving one page, they are of interest only when somebody is looking into a problem, and the trace already has the distinction I need between `Write` and `Warn`. The application probably has a logging facility of its own, but sending every step through the wizard to a permanent log would be noisy, and its conventions would have to be checked first. Showing more notifications is no option, because the user's view is meant to stay as it is.

One small helper, `TraceWizard`, keeps the call sites short. It returns at once when `IsEnabled` is false, so no message is formatted in normal operation, and it gives every message the same category so the wizard's lines can be picked out of a full page trace. It takes the warning flag as its first argument, which lets a call site pass a condition. I reach the trace through `Context.Trace`, which any ASP.NET control offers. The arguments themselves are still evaluated when tracing is off, so I keep them to values already in hand and simple counts.

For the layout I add a `default` case that only writes a warning with the software ID and its type code. It touches no control and no ViewState value, so the previous state is kept just as it is when the switch finds no case. An empty list gets an ordinary message and not a warning, because the method is probably also reached before anything has been selected. A further warning covers a selection of mixed types, where the layout follows the first item only; that is a plausible source of confusing options, and the `Any` test over a short list costs little.

For the existing-deployment check, the collection name is the most valuable detail. It is assembled from the software name, an optional marker and the action, so a small difference in naming is enough for the lookup to come back empty. The name is a local variable of that branch, so the message has to be written right after the lookup and cannot wait for the later one that reports the skipped check. I leave this first message as plain information and let the later one carry the warning, so a single failure is not flagged twice.

Take software with ID 7 named "Editor", action "Install" and the user collection type, where the lookup returns an empty string. Under the present lines `siteID` is empty, the check is skipped and there is no trace of it. With the new lines the user still sees nothing, but an enabled trace holds "Collection name 'Editor UserInstall' for software 7 resolves to ''." followed by a warning that software 7 was not checked because no target collection was resolved. The reader of the trace can compare that name with the real collection at once.

For the limiting collection, suppose five member rows come back and three have a match in the portal. Today the list ends up with three entries and the other two leave no sign. With the new lines the list still holds the same three, and the trace gets a warning that 3 of 5 members match and 2 are dropped. If all five match, the same text appears with 0 dropped as an ordinary message. An empty collection gives 0 of 0, which is also not a warning.

I get the dropped number by subtraction instead of counting inside the loop. The list is created fresh just before the limiting collection is looked up, and each row adds at most one resource, so the row count minus the list count is exactly the number without a match and cannot be negative. That leaves the matching code alone. I report counts and not every missing resource ID, since a limiting collection can be large and a trace full of IDs would bury the other messages.

Two more outcomes deserve an ordinary message there. When members are not loaded because of the collection type, the list stays empty by design, and when the limiting collection is one that does not count as a limit, nothing further happens. Both are normal, but without a line for each, an empty list could be mistaken for a failed lookup. The ID written right after the lookup covers the remaining case, because an empty value between the quotes shows that no limiting collection was found.

The comment saying that unknown software is skipped "without any message" has to change, since the trace now mentions it; it should say that the user is not told. No signature changes. `CheckForLimitingCollection` is also called from another part of the wizard, without arguments, and that call works as before. The notification texts, the point where the loop stops and the contents of the resource list all stay the same. A null ID needs no special care, as `string.Format` renders it as empty text.

A test should enable the trace and read the records from the `TraceFinished` event, which exposes category, message and the warning flag. I would pin down an unknown type code, a mixed selection, software absent from the portal list, an unresolved collection name, and the five-row example with its counts. Each of those should also assert that the controls, notifications and resource list are the same with tracing on and off, because that is the promise of this work. One case with tracing disabled should confirm that nothing is written.

@@ -33,6 +33,33 @@
         #region private methods
 
         /// <summary>
+        /// Category of every trace message written by TraceWizard, so that the wizard's messages
+        /// can be told apart from the rest of the page trace.
+        /// </summary>
+        private const string WizardTraceCategory = "DeployWizard";
+
+        /// <summary>
+        /// Writes one message to the ASP.NET trace of the current request, as a warning or as plain
+        /// information. Nothing is formatted or written while tracing is disabled, and the user
+        /// never sees these messages in the wizard itself.
+        /// </summary>
+        private void TraceWizard(bool isWarning, string format, params object[] args)
+        {
+            TraceContext trace = Context.Trace;
+            if (!trace.IsEnabled) { return; }
+
+            string message = string.Format(format, args);
+            if (isWarning)
+            {
+                trace.Warn(WizardTraceCategory, message);
+            }
+            else
+            {
+                trace.Write(WizardTraceCategory, message);
+            }
+        }
+
+        /// <summary>
         /// Chooses the layout from the type code of the selected software: "1" is set up as a
         /// package, "2" as a task sequence and "6000" as an application, matching the strings
         /// written to ViewState. Each branch loads and binds the template picker, then sets the
@@ -167,7 +194,25 @@
 
                             break;
                         }
+                    default:
+                        {
+                            // Only "1", "2" and "6000" have a layout. The controls are left alone
+                            // here, so the trace is the only sign that the code was not known.
+                            TraceWizard(true, "Software {0} has type code '{1}', which has no layout; the options keep their previous state.",
+                                selectedSoftwareList[0].Id, selectedSoftwareList[0].Type);
+                            break;
+                        }
                 }
+
+                if (selectedSoftwareList.Any(s => s.Type != selectedSoftwareList[0].Type))
+                {
+                    TraceWizard(true, "The {0} selected software items have different types; the layout follows type code '{1}' of the first item.",
+                        selectedSoftwareList.Count, selectedSoftwareList[0].Type);
+                }
+            }
+            else
+            {
+                TraceWizard(false, "No software is selected; the options keep their previous state.");
             }
         }
 
@@ -382,7 +427,8 @@
 
             foreach (DistributionSoftwareItem selectedSoftware in ws.GetSoftwareList())
             {
-                // Software not found in the user's portal list is skipped without any message.
+                // Software not found in the user's portal list is skipped without telling the user;
+                // only the trace mentions it.
                 SoftwareItem sItem = GlobalSettings.PortalSoftwareList(Page.User.Identity.Name).FirstOrDefault(x => x.Id == selectedSoftware.Id);
                 if (sItem != null)
                 {
@@ -401,6 +447,10 @@
                         // type and "Editor Install" otherwise.
                         string collectionName = sItem.Name + " " + (RadComboBoxCollectionType.SelectedValue == "user" ? "User" : "") + selectedSoftware.Action;
                         siteID = cm.GetCollectionID(collectionName);
+                        // The name is known only in this branch, so it is traced here together with
+                        // the ID it leads to; an empty ID is reported as a warning further down.
+                        TraceWizard(false, "Collection name '{0}' for software {1} resolves to '{2}'.",
+                            collectionName, selectedSoftware.Id, siteID);
                     }
 
                     // An empty ID means no target could be resolved for this item, so no existence
@@ -432,11 +482,29 @@
                             else
                                 gui.ShowNotification("A deployment for this software already exists on the target collection. No new deployment will be created and the new collection members will use the existing deployment.", GUI.RadAlertIconType.Warning, Page);
 
+                            // The notification names neither the software nor the collection, so
+                            // the trace does.
+                            TraceWizard(true, "Software {0} (package {1}) already has a deployment on collection {2}; later items are not checked.",
+                                selectedSoftware.Id, sItem.PackageId, siteID);
+
                             // Stops at the first existing deployment so the warning is not
                             // repeated for later items.
                             break;
                         }
-                    }
+
+                        TraceWizard(false, "Software {0} (package {1}) has no existing deployment on collection {2}.",
+                            selectedSoftware.Id, sItem.PackageId, siteID);
+                    }
+                    else
+                    {
+                        TraceWizard(true, "Software {0} was not checked for existing deployments: no target collection was resolved.",
+                            selectedSoftware.Id);
+                    }
+                }
+                else
+                {
+                    TraceWizard(true, "Software {0} was not checked for existing deployments: it is not in the user's portal software list.",
+                        selectedSoftware.Id);
                 }
             }
         }
@@ -460,6 +528,7 @@
 
                     string selectedCollID = ((GridDataItem)RadGridCollections.SelectedItems[0])["SiteID"].Text;
                     string limitingCollectionId = ConfigMgr.Query.GetLimitingCollection(selectedCollID);
+                    TraceWizard(false, "Collection {0} has limiting collection '{1}'.", selectedCollID, limitingCollectionId);
 
                     if (!string.IsNullOrEmpty(limitingCollectionId))
                     {
@@ -506,7 +575,23 @@
                                         }
                                     }
                                 }
+
+                                // The list was empty before the loop and each row adds at most one
+                                // resource, so the difference is the number of rows dropped for
+                                // want of a match in the portal.
+                                int unmatchedCount = resources.Rows.Count - limitingCollectionResources.Count;
+                                TraceWizard(unmatchedCount > 0, "Limiting collection {0}: {1} of {2} members match a portal resource, {3} dropped.",
+                                    limitingCollectionId, limitingCollectionResources.Count, resources.Rows.Count, unmatchedCount);
                             }
+                            else
+                            {
+                                TraceWizard(false, "Limiting collection {0}: members are not loaded for collection type '{1}'.",
+                                    limitingCollectionId, RadComboBoxCollectionType.SelectedValue);
+                            }
+                        }
+                        else
+                        {
+                            TraceWizard(false, "Limiting collection {0} does not count as a limit.", limitingCollectionId);
                         }
                     }
                 }
